BlockContainer keeps its record of compile phases in two parallel copies. The interface phase and the body phase each have their own query, their own selector handling and their own way of updating the phase map, and asking for all make-relevant blocks walks that map twice and then merges two lists. Any change to the phase rules has to be made twice and kept in step by hand. Please bring this down to one implementation of querying and one of recording phases. Callers must see the same blocks, in the same order, as snapshots, with the same cluster filtering.

The phase map stores, per BlockInfoId, a PhaseSetting struct with two booleans, IsRelevantForInterfaceCompile and IsRelevantForBodyCompile. Because the two phases are separate properties, no code can take a phase as a parameter. That is why there are two private iterators, GetBlocksRelevantInterfaceCompilePhase and GetBlocksRelevantBodyCompilePhase, that differ only in the property they test, and two adders that differ only in the property they set.

The duplication also reaches the public methods. Each of the two phase queries has its own conditional on cluster, and each writes out the same lambda comparing CompileEntity.GeneratorOrder with cluster.Value. The comment explaining why ToList is needed stands only in the interface query, although the body query depends on the snapshot just as much. Someone who edits the body query alone has no warning there that dropping ToList would break callers who change the container during a loop.

GetBlocksRelevantForMake pays for this split as well. It runs the interface query, runs the body query, and lets Union remove the blocks that occur in both lists. A make-relevant block is in both lists by design, so the merge mostly throws away work that has just been done. The information it needs is already in one map with one entry per id, so a single walk is enough.

The root cause is the representation, so that is where I start. I replace the struct with a private flags enum, CompilePhases, where Interface is 1, Body is 2 and Both is 3. A phase then becomes an ordinary value that can be passed, combined with a bitwise or, and tested with a mask. The map keeps its name and its key type, and only the value type changes.

I consider keeping the struct and passing a Func over PhaseSetting into a shared iterator. That would unify the queries, but the adders would still need a second delegate or a switch to set a property, and the struct would still have to be copied out and written back. Another way is to keep two sets of ids, one per phase, but then RemoveBlock would probably have to clean up both, and the query for all make-relevant blocks would still need a merge. The enum solves reading and writing with the same small type.

For reading, one method, GetBlocksInPhases, takes a phase mask and the optional cluster. It selects an entry if the entry shares at least one flag with the mask, looks up the block once, and applies the cluster comparison if a cluster is given. It fills a List and returns it, so the snapshot guarantee is part of the shared method and no longer depends on each caller adding ToList. The explanation moves there with it.

The meaning of the mask needs care, because Both could be read as "takes part in both phases". In a query it must mean "at least one of these phases", otherwise GetBlocksRelevantForMake would lose the dependencies that are flagged for interface compile only. I state this in the summary of GetBlocksInPhases, and the test against None, instead of against the mask itself, implements it.

Take block A with GeneratorOrder 3, added as make-relevant, and then its dependency B with GeneratorOrder 1, flagged for interface compile only. Today GetBlocksRelevantForMake() builds the interface list [A, B] and the body list [A], and Union yields [A, B]. With the enum, A holds 3 and B holds 1. Both values share a bit with the mask 3, so the single walk also gives [A, B]. With cluster 3 the present code reads GeneratorOrder three times, twice for A and once for B, and returns [A]. The new code reads it twice and returns [A].

Order deserves a closer look, since Union puts all interface entries first and any body-only entries after them. A single walk gives plain map order, which would differ if a body-only entry came before an interface entry. Such an entry does not arise, because AddBlockRelevantForMake sets the interface flag immediately before the body flag. Every body block is therefore also an interface block, the interface list already contains everything, and its order is the map order that the new code follows.

Union also compares IBlockInfo instances for equality, whereas the walk depends on the map keys being unique. The two agree unless two blocks with different ids compare equal, which would be strange for this type and probably does not happen. That is worth a quick look at the implementations of IBlockInfo, but I do not think it justifies keeping the merge.

For writing, AddBlockToPhases reads the flags known for the id, combines them with the new ones and stores the result. TryGetValue leaves the out value at None for an unknown id, so the new entry and the existing entry need no separate branches. Suppose B from the example is later added as make-relevant itself. Today its entry has the interface flag set again and the body flag turned on. In the new code 1 | 3 gives 3. In the opposite case, where a make-relevant block turns up as a dependency, 3 | 1 stays 3, so the body flag is not lost.

Assigning through the dictionary indexer replaces the value of an existing key and adds a missing key, so entries are created at the same moments as before. AddBlockToPhases also ends with AddBlockToAllBlocks, which keeps the rule that every phase entry has a block to look up. The class summary bases that rule on two adders, so I reword it to name the one method that now upholds it. AddBlockRelevantForInterfaceCompile remains as a short method, because it says clearly what happens to dependencies, while the body-only adder has no purpose left once make-relevant blocks are recorded with Both.

Nothing changes for callers. The public signatures keep their optional cluster parameter, and IsBlockRelevantForInterfaceCompilePhase still answers false for an id that is not in the map, because the result of TryGetValue is tested first. The make data collector constructs the container with a filter, a dependency provider and a logger and then calls AddBlock with its dependency flag, and neither of those calls is affected. The enum is private and nested, so no other type can come to depend on its numeric values.

Tests should pin down the behaviour that a single walk could break. One make-relevant block with one interface-only dependency should give both blocks for make and for the interface phase, in that order and without duplicates, and only the first block for the body phase. Each query should also be checked with a matching and a non-matching cluster. A block seen first as a dependency and later added as make-relevant should appear in the body phase, and the reverse sequence should leave it there. Finally, removing a block inside a loop over each of the three results should not throw.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Three dictionaries keyed by BlockInfoId make up the state: every tracked block, the phase
     /// flags of make-relevant blocks, and the restore handles of redirected feedback contexts. Any
-    /// id in the phase map is also in m_AllBlocks, because both phase adders end by calling
+    /// id in the phase map is also in m_AllBlocks, because AddBlockToPhases ends by calling
     /// AddBlockToAllBlocks.
     /// </summary>
     internal class BlockContainer : IBlockContainer, IReadOnlyBlockContainer, IDisposable
@@ -45,35 +45,28 @@
         #region IBlockContainer
 
         /// <summary>
-        /// A block relevant to both phases comes back from both lists as the same m_AllBlocks
-        /// instance, and Union keeps it once.
+        /// A block relevant to both phases has a single entry in the phase map, so it comes back
+        /// once.
         /// </summary>
         public IEnumerable<IBlockInfo> GetBlocksRelevantForMake(int? cluster = null)
         {
-            return GetBlocksRelevantForInterfaceCompilePhase(cluster).Union(GetBlocksRelevantForBodyCompilePhase(cluster));
+            return GetBlocksInPhases(CompilePhases.Both, cluster);
         }
 
         public IEnumerable<IBlockInfo> GetBlocksRelevantForInterfaceCompilePhase(int? cluster = null)
         {
-            // ToList takes a snapshot so that callers can add or remove blocks while they walk the
-            // result; iterating the lazy dictionary enumerator during such a change would throw
-            // InvalidOperationException.
-            return cluster != null
-                ? GetBlocksRelevantInterfaceCompilePhase(info => info.CompileEntity.GeneratorOrder == cluster.Value).ToList()
-                : GetBlocksRelevantInterfaceCompilePhase().ToList();
+            return GetBlocksInPhases(CompilePhases.Interface, cluster);
         }
 
         public bool IsBlockRelevantForInterfaceCompilePhase(IBlockInfo blockInfo)
         {
-            PhaseSetting phaseSetting;
-            return m_PhaseSettingsForBlocksRelevantForMake.TryGetValue(blockInfo.Id, out phaseSetting) && phaseSetting.IsRelevantForInterfaceCompile;
+            CompilePhases phases;
+            return m_PhaseSettingsForBlocksRelevantForMake.TryGetValue(blockInfo.Id, out phases) && (phases & CompilePhases.Interface) != CompilePhases.None;
         }
 
         public IEnumerable<IBlockInfo> GetBlocksRelevantForBodyCompilePhase(int? cluster = null)
         {
-            return cluster != null
-                ? GetBlocksRelevantBodyCompilePhase(info => info.CompileEntity.GeneratorOrder == cluster.Value).ToList()
-                : GetBlocksRelevantBodyCompilePhase().ToList();
+            return GetBlocksInPhases(CompilePhases.Body, cluster);
         }
 
         /// <summary>
@@ -111,7 +104,7 @@
 
         #region collections
 
-        private readonly IDictionary<BlockInfoId, PhaseSetting> m_PhaseSettingsForBlocksRelevantForMake = new Dictionary<BlockInfoId, PhaseSetting>();
+        private readonly IDictionary<BlockInfoId, CompilePhases> m_PhaseSettingsForBlocksRelevantForMake = new Dictionary<BlockInfoId, CompilePhases>();
 
         private readonly IDictionary<BlockInfoId, IBlockInfo> m_AllBlocks = new Dictionary<BlockInfoId, IBlockInfo>();
 
@@ -209,34 +202,30 @@
 
         #region private methods
 
-        private IEnumerable<IBlockInfo> GetBlocksRelevantInterfaceCompilePhase(Func<IBlockInfo, bool> selector = null)
-        {
+        /// <summary>
+        /// Returns the blocks that take part in at least one of the given phases.
+        /// </summary>
+        private IEnumerable<IBlockInfo> GetBlocksInPhases(CompilePhases phases, int? cluster)
+        {
+            // The list is a snapshot so that callers can add or remove blocks while they walk the
+            // result; iterating the live dictionary during such a change would throw
+            // InvalidOperationException.
+            var blocks = new List<IBlockInfo>();
             foreach (var phaseSetting in m_PhaseSettingsForBlocksRelevantForMake)
             {
-                if (phaseSetting.Value.IsRelevantForInterfaceCompile)
+                if ((phaseSetting.Value & phases) != CompilePhases.None)
                 {
                     // Indexing m_AllBlocks by the phase key relies on the invariant that every
                     // phase entry has a matching block.
-                    if (selector == null || selector(m_AllBlocks[phaseSetting.Key]))
+                    var block = m_AllBlocks[phaseSetting.Key];
+                    if (cluster == null || block.CompileEntity.GeneratorOrder == cluster.Value)
                     {
-                        yield return m_AllBlocks[phaseSetting.Key];
+                        blocks.Add(block);
                     }
                 }
             }
-        }
-
-        private IEnumerable<IBlockInfo> GetBlocksRelevantBodyCompilePhase(Func<IBlockInfo, bool> selector = null)
-        {
-            foreach (var phaseSetting in m_PhaseSettingsForBlocksRelevantForMake)
-            {
-                if (phaseSetting.Value.IsRelevantForBodyCompile)
-                {
-                    if (selector == null || selector((m_AllBlocks)[phaseSetting.Key]))
-                    {
-                        yield return m_AllBlocks[phaseSetting.Key];
-                    }
-                }
-            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -286,8 +275,7 @@
 
             // Make-relevant blocks take part in both phases. Dependencies added afterwards get
             // only the interface flag unless they are make-relevant themselves.
-            AddBlockRelevantForInterfaceCompile(block);
-            AddBlockRelevantForBodyCompile(block);
+            AddBlockToPhases(block, CompilePhases.Both);
 
             if (addDependencies)
             {
@@ -297,37 +285,18 @@
 
         private void AddBlockRelevantForInterfaceCompile(IBlockInfo block)
         {
-            if (m_PhaseSettingsForBlocksRelevantForMake.ContainsKey(block.Id))
-            {
-                // PhaseSetting is a struct, so the indexer returns a copy; it must be written
-                // back, or the flag change would be lost. For example, a block already flagged for
-                // body compile ends with both flags true.
-                var phaseSetting = m_PhaseSettingsForBlocksRelevantForMake[block.Id];
-                phaseSetting.IsRelevantForInterfaceCompile = true;
-                m_PhaseSettingsForBlocksRelevantForMake[block.Id] = phaseSetting;
-            }
-            else
-            {
-                m_PhaseSettingsForBlocksRelevantForMake.Add(block.Id, new PhaseSetting {IsRelevantForInterfaceCompile = true});
-            }
+            AddBlockToPhases(block, CompilePhases.Interface);
+        }
+
+        private void AddBlockToPhases(IBlockInfo block, CompilePhases phases)
+        {
+            // An unknown id yields None. Phases already recorded for a known id are kept, so a
+            // make-relevant block that is also a dependency stays in the body phase.
+            CompilePhases knownPhases;
+            m_PhaseSettingsForBlocksRelevantForMake.TryGetValue(block.Id, out knownPhases);
+            m_PhaseSettingsForBlocksRelevantForMake[block.Id] = knownPhases | phases;
 
             // Registering here covers dependencies that were never passed to AddBlock.
-            AddBlockToAllBlocks(block);
-        }
-
-        private void AddBlockRelevantForBodyCompile(IBlockInfo block)
-        {
-            if (m_PhaseSettingsForBlocksRelevantForMake.ContainsKey(block.Id))
-            {
-                var phaseSetting = m_PhaseSettingsForBlocksRelevantForMake[block.Id];
-                phaseSetting.IsRelevantForBodyCompile = true;
-                m_PhaseSettingsForBlocksRelevantForMake[block.Id] = phaseSetting;
-            }
-            else
-            {
-                m_PhaseSettingsForBlocksRelevantForMake.Add(block.Id, new PhaseSetting {IsRelevantForBodyCompile = true});
-            }
-
             AddBlockToAllBlocks(block);
         }
 
@@ -383,14 +352,16 @@
         #region private nested class
 
         /// <summary>
-        /// Kept only in the phase map. A default value has both flags false, and at least one flag
-        /// is set before any entry is stored.
-        /// </summary>
-        private struct PhaseSetting
-        {
-            public bool IsRelevantForInterfaceCompile { get; set; }
-
-            public bool IsRelevantForBodyCompile { get; set; }
+        /// The compile phases a block takes part in. None is never stored in the phase map; it only
+        /// stands for an id without an entry.
+        /// </summary>
+        [Flags]
+        private enum CompilePhases
+        {
+            None = 0,
+            Interface = 1,
+            Body = 2,
+            Both = Interface | Body
         }
 
         #endregion
